When a player is short of both coins and XP for a room, the unlock dialogue only shows the not-enough-coins message, so they never learn that XP is also missing. Designers should be able to assign a separate dialogue for the case where both fall short. Dialogues without one assigned should behave exactly as they do today.

Today Waitt runs three branches in a fixed order. The first unlocks the room when coins and XP both meet TargetCoins and TargetXp. The second shows NotEnoughCoinsDialogue whenever PetCoins is below TargetCoins. The third shows NotEnoughXpDialogue only when PetXp is below TargetXp. The comment above the first branch says this outright: when both fall short, the coins branch wins.

So a player with 100 coins and 0 XP, against targets of 500 and 50, sees only the coins dialogue. They may collect 500 coins, tap again, and only then find out that XP is missing too. The cause is the else-if chain: it reports only the first failure it meets.

I want an optional public GameObject, NotEnoughCoinsAndXpDialogue, that designers can set next to the existing dialogue fields. A new branch before the coins-only check fires when that field is assigned and both PlayerPrefs values are below their targets. It spawns the prefab the same way the other branches do: Instantiate at the prefab's position and rotation, parent it to Camera.main, and set localPosition to (0, 0, 10).

I considered spawning both existing dialogues at once. That would stack two prefabs at the same local position in front of the camera, which looks broken. A dedicated combined dialogue fits the one-dialogue-at-a-time pattern the branches already follow.

The null check keeps things compatible. The existing scene setup adds this component from code and assigns no dialogue fields, so the new field stays null there and the chain behaves exactly as before. Unity's overloaded != on GameObject also treats a destroyed prefab reference as null, which is the right fallback.

The success branch is untouched. A player who meets both targets still spends coins, unlocks and logs the room as before. Destroying the parent at the end of Waitt still runs after every branch, the new one included.

With 100 coins, 0 XP and targets of 500 and 50, the current code shows the coins dialogue. With the combined dialogue assigned, the new code shows the combined dialogue instead; with it unassigned, it still shows the coins dialogue. With 600 coins and 0 XP, both versions show the XP dialogue, because the new branch needs coins to be short as well. With 100 coins and 60 XP, both show the coins dialogue.

Tests should pin down those three cases, with the field both assigned and null. They should also check that the parent dialogue is still destroyed after the combined one appears. The header comment lists the dialogues that can appear and the comment inside Waitt describes the coins-wins rule, so both need updating to mention the combined dialogue.

@@ -2,8 +2,8 @@
  * Button on a room-unlock dialogue: a tap plays its animation, then after half a second coins and
  * XP are checked against this dialogue's targets. On success it spends the coins, unlocks the room
  * through RoomSelection, logs the unlock and shows a confirmation; otherwise it shows the
- * not-enough-coins or not-enough-XP dialogue. In every case the parent dialogue is destroyed
- * afterwards.
+ * not-enough-coins or not-enough-XP dialogue, or the combined dialogue when both fall short and
+ * one is assigned. In every case the parent dialogue is destroyed afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	public GameObject NotEnoughCoinsDialogue;
 	public GameObject NotEnoughXpDialogue;
 	public GameObject RoomUnlockedDialogue;
+	// Optional: shown instead of the coins dialogue when both coins and XP fall short.
+	public GameObject NotEnoughCoinsAndXpDialogue;
 	RoomSelection Room;
 	
 	// Use this for initialization
@@ -41,8 +43,9 @@
 	}
 	void Waitt()
 	{
-		// Both targets must be met; when both fall short the coins branch wins, e.g. 100 coins and
-		// 0 XP against targets of 500 and 50 shows only the coins dialogue.
+		// Both targets must be met; when both fall short the combined dialogue is shown if one is
+		// assigned, otherwise the coins branch wins, e.g. 100 coins and 0 XP against targets of
+		// 500 and 50 shows only the coins dialogue.
 		if(PlayerPrefs.GetInt("PetCoins") >= TargetCoins && PlayerPrefs.GetInt("PetXp") >= TargetXp )
 		{
 			AppController.DialogueBgTouch = true ;
@@ -65,6 +68,13 @@
 			RoomUnlockedDialogueBox.transform.localPosition = new Vector3(0.0f,0.0f,10.0f);
 			
 		}
+		else if(NotEnoughCoinsAndXpDialogue != null && PlayerPrefs.GetInt("PetCoins") < TargetCoins && PlayerPrefs.GetInt("PetXp") < TargetXp)
+		{
+			GameObject NotEnoughCoinsAndXpDialogueBox = Instantiate(NotEnoughCoinsAndXpDialogue, NotEnoughCoinsAndXpDialogue.transform.position,NotEnoughCoinsAndXpDialogue.transform.localRotation) as GameObject;
+			NotEnoughCoinsAndXpDialogueBox.transform.parent = Camera.main.transform;
+			NotEnoughCoinsAndXpDialogueBox.transform.localPosition = new Vector3(0.0f,0.0f,10.0f);
+			
+		}
 		else if(PlayerPrefs.GetInt("PetCoins") < TargetCoins)
 		{
 			GameObject NotEnoughCoinsDialogueBox = Instantiate(NotEnoughCoinsDialogue, NotEnoughCoinsDialogue.transform.position,NotEnoughCoinsDialogue.transform.localRotation) as GameObject;
